The discard confirmation tests only cover a confirmation-capable process that always has the right key. The stub says yes to CONFIRM_DISCARD and also claims to hold some key whatever the situation, so a discard action that accepted any confirmation at all would still pass. Please cover the cases in between. A process that can carry confirmations but holds none, or holds only an unrelated one, must still be asked for CONFIRM_DISCARD. One that holds it alongside other keys must go through. Discarding loses the user's work, so a confirmation given for something else must not count.

The Confirming stub is fixed in a single state. Its HasConfirmationKey(string) compares against the literal CONFIRM_DISCARD, its parameterless HasConfirmationKey() always returns true, and GetConfirmationKey echoes back whatever key it is asked for. No test can therefore describe a process that supports confirmation but has not received the one that matters. The only confirmed case is a process that says yes to everything the discard action could reasonably ask.

That leaves a real hole in what the discard test proves. Suppose AskUserBeforeDiscardAction called the parameterless overload, or merely checked that the process implements IUserConfirmationProcess. The confirmed half would still get Valid and SkipNextAction would still be false. The header comment promises something narrower, namely that the action asks for the CONFIRM_DISCARD key until the process holds that key, and the stub cannot tell that rule apart from a looser one.

I want the stub to hold whatever keys a test gives it, and to answer all its questions from that one list. A constructor with a params array reads well at the call site: the existing confirmed case names CONFIRM_DISCARD explicitly, and a process with no confirmation passes nothing. A second stub class hard-wired to an unrelated key would also work, but it would repeat the whole interface for one changed string, and a third would be needed for the empty case. A settable property is possible too, though the keys never change during a test, so fixing them at construction is simpler.

The three answers have to agree with each other. With the present lines, asking for PDF gives false from HasConfirmationKey("PDF") but "PDF" from GetConfirmationKey("PDF"), which is contradictory. With the keys held in an array, a process created with CONFIRM_DISCARD alone gives false and null for PDF, and true and "CONFIRM_DISCARD" for its own key. The parameterless check becomes true only when at least one key is held, so an empty process now says false where the old stub said true. GetConfirmationKey without an argument returns null before and after, and I leave GetConfirmationKeyValue at default, since nothing here is about values attached to keys.

Three cases follow. A process holding only PDF must yield UserActionRequired with exactly one action keyed CONFIRM_DISCARD; this is the case that separates asking for a particular key from asking for any key, because the parameterless check is true there while the specific one is false. A process holding nothing must yield the same, which rules out treating support for confirmation as consent. A process holding PDF and then CONFIRM_DISCARD must yield Valid, so an unrelated confirmation neither blocks the discard nor hides the right key when it comes second.

For the two asking cases I check both the result and the offered key. The result alone would accept a prompt for the wrong thing, and the user would then confirm a key that never satisfies the action. In the mixed case I also assert that SkipNextAction stays false, matching what the existing confirmed case expects. I make no claim about SkipNextAction while the action is still asking, since the present lines do not state what it should be then and a guess could pin down behaviour nobody intended.

The existing confirmed case keeps its assertions and only needs its key spelled out, because a stub created without arguments now means no confirmation. That also makes the test easier to read: the reason for the Valid result stands on the line that creates the process. The stub's summary has to change as well, since it says the key is always reported as given, and the header gains a clause saying that other confirmed keys do not count.

The expectations rest on the header's rule, and the action itself probably makes the specific key check already, so I expect no production change. If one of the asking cases were to fail, that would point at the action accepting too much, and the right response would be to correct the action, not to relax the test.

@@ -3,7 +3,7 @@
  * transition action leaves the process in its start state with a Failed result and the action's
  * message. A composite result reports Failed even when a later part asks for a user action. It
  * also keeps a failure message when a later result has none. The discard action asks for the
- * CONFIRM_DISCARD key until the process already holds it.
+ * CONFIRM_DISCARD key until the process already holds it; other confirmed keys do not count.
  */
 using Dalnetix.Core.Dto;
 using Dalnetix.StateMachine;
@@ -31,15 +31,16 @@
     }
 
     /// <summary>
-    /// Process that reports the CONFIRM_DISCARD key as given and exposes SkipNextAction, so the
-    /// test can see whether the discard action set it.
+    /// Process that holds exactly the confirmation keys it is created with, possibly none. It
+    /// exposes SkipNextAction, so the test can see whether the discard action set it.
     /// </summary>
-    private class Confirming : DataProcess, IUserConfirmationProcess
+    private class Confirming(params string[] keys) : DataProcess, IUserConfirmationProcess
     {
         public bool SkipNextAction { get; set; }
-        public bool HasConfirmationKey(string key) => key == "CONFIRM_DISCARD";
-        public bool HasConfirmationKey() => true;
-        public string? GetConfirmationKey(string? key = null) => key;
+        public bool HasConfirmationKey(string key) => keys.Contains(key);
+        public bool HasConfirmationKey() => keys.Length > 0;
+        public string? GetConfirmationKey(string? key = null)
+            => key is not null && HasConfirmationKey(key) ? key : null;
         public T? GetConfirmationKeyValue<T>(string key) => default;
     }
 
@@ -94,10 +95,40 @@
         Assert.Equal(StateMachineActionResult.UserActionRequired, dto.Result);
         Assert.Equal("CONFIRM_DISCARD", Assert.Single(dto.Actions).Key);
 
-        var confirmed = new Confirming { Id = "p" };
+        var confirmed = new Confirming("CONFIRM_DISCARD") { Id = "p" };
         confirmed.CurrentActionResult = await new AskUserBeforeDiscardAction().ExecuteAsync(confirmed, null);
         // With the key present the result is Valid and SkipNextAction is left false.
         Assert.Equal(StateMachineActionResult.Valid, confirmed.GetActionResultDto<ObjectWithIdDto>().Result);
         Assert.False(confirmed.SkipNextAction);
     }
+
+    [Fact]
+    public async Task Discard_still_asks_when_only_another_key_was_confirmed()
+    {
+        var process = new Confirming("PDF") { Id = "p" };
+        process.CurrentActionResult = await new AskUserBeforeDiscardAction().ExecuteAsync(process, null);
+        var dto = process.GetActionResultDto<ObjectWithIdDto>();
+        // Some key is held, but not the one that allows discarding.
+        Assert.Equal(StateMachineActionResult.UserActionRequired, dto.Result);
+        Assert.Equal("CONFIRM_DISCARD", Assert.Single(dto.Actions).Key);
+    }
+
+    [Fact]
+    public async Task Discard_asks_a_confirming_process_that_holds_no_key()
+    {
+        var process = new Confirming { Id = "p" };
+        process.CurrentActionResult = await new AskUserBeforeDiscardAction().ExecuteAsync(process, null);
+        var dto = process.GetActionResultDto<ObjectWithIdDto>();
+        Assert.Equal(StateMachineActionResult.UserActionRequired, dto.Result);
+        Assert.Equal("CONFIRM_DISCARD", Assert.Single(dto.Actions).Key);
+    }
+
+    [Fact]
+    public async Task Discard_accepts_its_key_among_other_confirmed_keys()
+    {
+        var process = new Confirming("PDF", "CONFIRM_DISCARD") { Id = "p" };
+        process.CurrentActionResult = await new AskUserBeforeDiscardAction().ExecuteAsync(process, null);
+        Assert.Equal(StateMachineActionResult.Valid, process.GetActionResultDto<ObjectWithIdDto>().Result);
+        Assert.False(process.SkipNextAction);
+    }
 }
